Adding data sources to an information source is strictly one at a time. Each run of the add-data-source command opens the connection dialog once and hands back at most one new data source, so anyone setting up an information source with several connections has to start the command again for each.

Code that runs the command should be able to ask for several in one go: the dialog comes back after each data source added, until the user leaves it without adding one, and the command returns everything added, in order. Unless this is asked for, the command must behave as it does now.

ExecutionBody builds a single MasterWizardData, fills it, and ends by wrapping data.DSD in a one-element object array. Nothing leads back to the dialog, so one run can never yield more than one data source, even though Result already has the shape of a list. The need comes from that straight-line structure; the data object and the dialog do not have to change for it.

The object passed to the dialog is also its only way back, as the header comment says. That rules out reusing one MasterWizardData for several rounds: the DSD from the first round would still be sitting there if the user left the second dialog without finishing, and the loop would count it again and never stop. The same goes for the Tracer, which would already have been ended. So each round needs its own fresh object, and the natural split is to move everything that handles one dialog into a private method that returns its data object, leaving ExecutionBody to decide whether to go round again.

For the stop condition I use the test the command already applies to decide whether there is a result: data.DSD being null. I could ask a yes/no question after each data source, but that puts an extra click between every pair and introduces a new text to maintain. Leaving the dialog without adding anything already says that the user is done. This assumes that the dialog leaves DSD null when it is cancelled, which is probably so, since today's result rests on the same assumption, but it is worth checking by hand in NewConnectionView.

The switch is a boolean property on the command, AddSeveral, false by default. A second message parameter beside "IS" would be the other obvious route, but declaring one changes what the command announces to the framework, and I would first have to confirm how an undeclared value is treated for callers that do not pass it. A property leaves the existing contract alone. The command type is registered with the wizard package through typeof, and that registration needs nothing new.

A property lives on the instance and not in the Document, and this has one consequence. Clone builds its copy from Document alone, so a cloned command would silently fall back to a single dialog. Clone therefore has to carry AddSeveral across. The information source, by contrast, is still read through GetValue, and I read it once before the loop so that every round works on the same document.

Take a run where the user adds data source A, then B, then cancels. Under the present lines, the command ends after A with Result holding just A, and B needs a second run. With AddSeveral set, the first round collects A, the second collects B, the third returns a null DSD and ends the loop, and Result becomes an array of A and B in that order. With AddSeveral left false, the same user gets one dialog and an array holding only A, exactly as now.

Cancelling straight away is the other case to keep. Today the assignment is skipped when DSD is null, so Result is left untouched. I keep that by assigning only when at least one document has been collected, so an empty array never reaches a caller that tests for a missing result. The list is typed as object because Result already receives an object array, and ToArray gives the same array type back. Tracing stays per dialog: each round finishes and reports its own Tracer, so several rounds can send several reports, which fits because each is a separate attempt.

Tests would need a stand-in for the frame manager that fills DSD according to a script. They should pin down that the default shows one dialog and returns one element, that A, B, cancel returns both in order with the switch on, that an immediate cancel leaves Result alone in both modes, that each round receives a different MasterWizardData carrying the same ISD, and that a clone keeps the setting.

@@ -3,8 +3,10 @@
  * parameter, fills a fresh MasterWizardData in ADD mode and shows NewConnectionView as a floating
  * modal with it. That data object is the only channel back from the dialog. Once the modal
  * returns, any unfinished Tracer on it is ended and reported, and a DataSourceDocument left in DSD
- * becomes the command's result.
+ * becomes the command's result. With AddSeveral set, the dialog is shown again, each time with a
+ * fresh MasterWizardData, until one round leaves no DSD; the result then holds every document added.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
@@ -28,6 +30,12 @@
         public const string Key = "ISW_AddDatasource";
 
         public static readonly string PARAM_INFO_SOURCE_Type = typeof(InformationSourceDocument).ToString();
+
+        /// <summary>
+        /// When true, the dialog reopens after each added data source until the user leaves it
+        /// without adding one. Result then holds all added data sources in order. Default is false.
+        /// </summary>
+        public bool AddSeveral { get; set; }
         #endregion
 
         #region Constructors & Destructors
@@ -58,9 +66,31 @@
 
         public override void ExecutionBody()
         {
+            //Info Source parameter
+            InformationSourceDocument infoSource = GetValue(PARAM_INFO_SOURCE) as InformationSourceDocument;
+            List<object> added = new List<object>();
+            MasterWizardData data;
+            do
+            {
+                data = ShowNewConnection(infoSource);
+                if (data.DSD != null)
+                    added.Add(data.DSD);
+            }
+            while (AddSeveral && data.DSD != null);
+
+            // Without any added data source the result stays untouched.
+            if (added.Count > 0)
+                Result = added.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the dialog once and finishes its tracer. DSD of the returned data is null when
+        /// no data source was added.
+        /// </summary>
+        private MasterWizardData ShowNewConnection(InformationSourceDocument infoSource)
+        {
             MasterWizardData data = new MasterWizardData();
-            //Info Source parameter
-            data.ISD = GetValue(PARAM_INFO_SOURCE) as InformationSourceDocument;
+            data.ISD = infoSource;
             data.AddDataSource = true;
 
             data.IsCalledFromBIStudion = true;
@@ -74,12 +104,12 @@
                 if (data.DSD != null) data.Tracer.Result = WizardTracer.RESULT.SUCCESS;
                 data.Tracer.SendReport();
             }
-            if (data.DSD != null)
-                Result = new object[] { data.DSD };
+            return data;
         }
         public override object Clone()
         {
-            return new AddDatasource(Document);
+            // AddSeveral is not part of the Document, so it is copied separately.
+            return new AddDatasource(Document) { AddSeveral = AddSeveral };
         }
         #endregion
     }
